Creating a loader for the domain table empties the domains already in use, before a single row of the new file has been read. Until the load gets going, every address lookup has nothing to work with, and if the file is missing, unreadable or holds no rows, the good addresses are gone for good. Domains that are already loaded should stay available until the new load delivers its first row, and from then on only the new load's domains should count. Lookups, the rule for repeated rows and explicit clearing should otherwise behave as they do now.

The trouble sits in the constructor of NrBaseDomain. Its body does one thing: it calls Clear on the shared NrTableDomain instance. Constructing the loader is only a declaration of intent, though. No row has been parsed at that moment, and ParseRowData, which supplies the replacement data, runs at some later point or never. The destructive half of a reload is therefore tied to object creation, while the constructive half is tied to reading the file.

That gap matters because of how the loader is used. Start-up code constructs it and passes it straight to a registration call, so the actual reading probably happens in a later step. Dialogs ask the same shared table for addresses by type and kind, for example type 5 with a language and type 6 with a network version. On the very first start nothing is lost, since the table is empty anyway. On any later construction in the same session, the addresses vanish first and come back only if the load works.

A concrete case: suppose the table holds one entry, type 5, kind 1, domain "a". Under the present lines, constructing a second NrBaseDomain leaves tableData with no entries at all, so the pair (5, 1) is unknown straight away. If the file then fails to open, it stays unknown. Under the new lines the constructor body does nothing, so (5, 1) still maps to "a" both after construction and after the failed load.

The smallest remedy would be a flag in the loader that calls Clear just before the first row. It closes the gap, but it leaves all loaders writing into one shared dictionary. If two loaders overlap, rows of the older one mix with rows of the newer one, and the table ends up describing neither file. I prefer to give each load its own collection and let the shared table point at it. Then what is in use through loading always comes from one loader, and no separate clearing step is needed.

For that collection I introduce NrDomainSet, derived from the same nested dictionary type that tableData has now. Deriving rather than wrapping is deliberate: the existing Clear call on tableData keeps compiling unchanged, and so does any reading code that treats the field as a dictionary. The one thing the set adds is the rule for storing a row, which today lives inside NrTableDomain.AddBaseData. The loader needs that rule too, so it has to live where both can reach it.

The storing rule itself must not shift. At present a missing type gets a new inner dictionary, a new kind is added, and a known kind is overwritten, so the last row for a pair wins. In the set, TryGetValue finds the inner dictionary, a missing one is created and added, and a plain indexer assignment covers both the add and the overwrite branch. Given the rows (5, 1, "a") and then (5, 1, "b"), both versions end with "b". The public AddBaseData on NrTableDomain keeps its null check and passes the row to whichever set is current.

The handover happens in ParseRowData, after SetData has filled the row object and after the row is in the loader's set. The order counts: if reading the first row throws, the old domains have not been touched. Continue the example with a new file whose first row is type 5, kind 2, domain "c". Once that row is parsed, the table knows (5, 2) as "c" and no longer knows (5, 1), because the new set never contained it. Stale pairs therefore do not linger once a load is under way.

I hand the set over on every row instead of guarding it with a flag. From the second row on, the assignment puts the same reference back, so it costs next to nothing. The benefit shows when a loader object is used again after another one has taken over: its rows become visible instead of landing in a set nobody reads. The price is that two loaders interleaving row by row would take turns being current, with the last one to parse a row winning. That is still easier to reason about than a merged table.

One limit remains, and I accept it. Between the first and the last row the table holds only part of the new file, just as it does today. Switching at the very end would be nicer, but it needs a reliable signal that reading has finished, and whether the base class offers one still has to be checked. Switching on the first row relies only on ParseRowData, which the loader already overrides. The longest and most harmful window, from construction to the first row, is gone either way.

A file that loads properly but contains no rows changes its outcome. Today it leaves an empty table; afterwards the previous domains stay. I consider that right for this data, because a domain table with no rows is far more likely to be a broken delivery than a wish to have no addresses. Anyone who really wants an empty table can still call Clear on NrTableDomain, which empties the current set in place. If that happens in the middle of a load, the loader's later rows still arrive in the same set, as they do now.

Around this, only a little has to move. The type of tableData and the object created in the private constructor become the new set type, and NrTableDomain gains a method that takes over a finished or growing set. The opening comment says that the loader clears the table when constructed, which would become false, so it has to describe the handover instead. The loader's constructor signature and its base arguments stay, so the registration code and the existing load test compile as before.

A test should pin down the moments separately. Load a table, construct a second loader without running it, and check that a known pair still gives its domain. Then feed one row through ParseRowData and check that the new pair is present and that a pair found only in the old data is not. A third check should cover two rows with the same type and kind, expecting the later domain. A last one should call Clear explicitly and confirm that the earlier pair is gone.

@@ -1,6 +1,7 @@
 /*
- * Loads domain strings into a two-level lookup by type and then by kind. NrBaseDomain clears
- * NrTableDomain when it is constructed and adds one NrDataDomain per row. GetURL then returns the
+ * Loads domain strings into a two-level lookup by type and then by kind. NrBaseDomain collects
+ * one NrDataDomain per row in its own NrDomainSet and hands that set to NrTableDomain once a row
+ * has arrived, so the previous domains stay in use until then. GetURL then returns the
  * domain stored for a (type, kind) pair.
  */
 using System.Collections.Generic;
@@ -34,13 +35,36 @@
 }
 
 /// <summary>
+/// 한 번의 로드에서 읽은 Domain 데이터 묶음 (type -> kind -> 데이터)
+/// </summary>
+public class NrDomainSet : Dictionary<int, Dictionary<int, NrDataDomain>>
+{
+    public void AddBaseData(NrDataDomain baseData)
+    {
+        // The inner dictionary for a type is created on its first row.
+        Dictionary<int, NrDataDomain> kindData;
+        if (!TryGetValue(baseData.type, out kindData))
+        {
+            kindData = new Dictionary<int, NrDataDomain>();
+            Add(baseData.type, kindData);
+        }
+
+        // Unlike the other tables here, a repeated (type, kind) replaces the earlier entry, so the
+        // last row wins.
+        kindData[baseData.kind] = baseData;
+    }
+}
+
+/// <summary>
 /// 서버 Domain 테이블에 정의된 기본 테이블
 /// </summary>
 public class NrBaseDomain : NrTableBase
 {
+    // Holds the rows of this loader only, so creating a loader leaves the domains in use alone.
+    private readonly NrDomainSet domainSet = new NrDomainSet();
+
     public NrBaseDomain(string filePath) : base(filePath, false, NrTableBase.DEFAULT_USE_VALDATEC_FROM_DBTABLE)
     {
-        NrTSingleton<NrTableDomain>.Instance.Clear();
     }
 
     public override void ParseRowData(Row row)
@@ -48,7 +72,11 @@
         var baseData = new NrDataDomain();
         baseData.SetData(row);
 
-        NrTSingleton<NrTableDomain>.Instance.AddBaseData(baseData);
+        domainSet.AddBaseData(baseData);
+
+        // The first row switches the table over to this load; for later rows the set is already in
+        // place. A file that fails or has no rows never gets here and keeps the previous domains.
+        NrTSingleton<NrTableDomain>.Instance.ReplaceData(domainSet);
     }
 }
 
@@ -57,15 +85,22 @@
 /// </summary>
 public class NrTableDomain : NrTSingleton<NrTableDomain>
 {
-    private Dictionary<int, Dictionary<int, NrDataDomain>> tableData;
+    private NrDomainSet tableData;
     private NrTableDomain()
     {
-        tableData = new Dictionary<int, Dictionary<int, NrDataDomain>>();
+        tableData = new NrDomainSet();
     }
 
     public void Clear()
     {
         tableData.Clear();
+    }
+
+    // Makes the given set the current one and drops the previous set as a whole. The set is not
+    // copied, so rows the loader adds to it later are found as well.
+    public void ReplaceData(NrDomainSet domainSet)
+    {
+        tableData = domainSet;
     }
 
     public void AddBaseData(NrDataDomain baseData)
@@ -75,21 +110,7 @@
             return;
         }
 
-        // The inner dictionary for a type is created on its first row. Unlike the other tables
-        // here, a repeated (type, kind) replaces the earlier entry, so the last row wins.
-        if (!tableData.ContainsKey(baseData.type))
-        {
-            tableData.Add(baseData.type, new Dictionary<int, NrDataDomain>());
-        }
-
-        if (!tableData[baseData.type].ContainsKey(baseData.kind))
-        {
-            tableData[baseData.type].Add(baseData.kind, baseData);
-        }
-        else
-        {
-            tableData[baseData.type][baseData.kind] = baseData;
-        }
+        tableData.AddBaseData(baseData);
     }
 
     public string GetURL(int type, int kind)
